When an RXD segment is written out, a repeating field whose first repetition is empty loses the separator that should mark that empty place. Notes made of an empty entry followed by "b" come out as "b" instead of "~b", and every later repetition moves forward by one. With lot numbers and expiration dates this can make a date look as if it belongs to the wrong lot. Empty repetitions at the start should keep their place in all nine repeating fields, just as empty ones further along already do. All other output should stay as it is.

The problem sits in how SegmentToString decides whether a repetition is the first one. For each repeating field it flushes the pending separators into segment, replaces field with a fresh StringBuilder, and then loops over the array. Inside the loop it writes encodingChars[REPETITION_SEPERATOR] only when field.Length is not zero. The buffer length is standing in for the question "has a repetition already been handled", and the two are not the same thing.

They differ exactly when a repetition renders as an empty string. After such a first repetition the buffer still has length zero, so the second repetition is treated as the first and no separator goes in front of it. The same happens again for a second and a third empty entry: until some repetition produces text, nothing at all is recorded. Once there is text in the buffer, the test behaves properly.

Take dispenseNotes with two entries, the first rendering as an empty string and the second as "b", with '|' and '~' as delimiters. Today the flush writes "|", the first pass appends nothing, the second pass sees length zero and appends "b", so the field is "|b". It should be "|~b". With three entries where the first two are empty and the third is "c", today's result is "|c" and the right one is "|~~c".

By contrast, entries "a", empty, "b" already come out as "|a~~b", because the buffer holds "a" by the time the second entry is reached. So the present behaviour is inconsistent and not a deliberate way of leaving out empties: an empty repetition survives in the middle or at the end but vanishes at the start. That settles for me which way to fix it. Keeping the place is what the loop already does everywhere else.

The position matters most for substanceLotNumber and substanceExpirationDate. They are separate arrays, and a reader can only relate them by position. If the lots are "A" and "B" and only the second has a known date, the dates are an empty entry and "20250101". Today the date field is written as "20250101" alone, which reads as the date of lot "A". With the place kept it is "~20250101", and the date stays second.

An empty first entry is not something only hand-built segments can have. RXD_Segment is constructed from segment text in the order dispense structure, and the reading side probably splits a field with the ordinary string split, which keeps empty pieces. If so, text that arrives with a leading empty repetition becomes an array with an empty first element, and writing that segment back changes it. I also take it that a data type built from an empty string renders as an empty string, which is the natural reading but worth confirming in a test.

The same loop is written out nine times, for dispenseNotes, dispensingProvider, pharmacyTreatmentSupplierSSpecialDispensingInstructions, substanceLotNumber, substanceExpirationDate, substanceManufacturerName, indication, supplementaryCode and pharmacyPhoneNumber. Each copy has the same flaw. I could add a flag to each loop, but that would leave nine copies of a rule that has just proved easy to get wrong. I prefer to state the rule once, in a private method named JoinRepetitions, and have every repeating field call it.

The arrays have different element types, and I don't want to lean on a shared base type offering the ToString overload that takes encodingChars and a bool. So the method receives the rendered strings, and each call site produces them with Select and the same ToString(encodingChars, false) call that the loop makes today. The file already uses LINQ on these arrays through Count, so no new import is needed.

The obvious shortcut is string.Join, and it would give the right text. It would, however, need the separator up front, even for a single repetition. Today encodingChars[REPETITION_SEPERATOR] is read only when there is something to separate, so a segment with one repetition per field does not touch that index while it is being written. I keep that by passing the whole encodingChars array and indexing it inside the loop, only from the second repetition onward. A caller with a short array sees no new exception from writing.

Inside JoinRepetitions a bool called first replaces the length test. It starts true and becomes false after each repetition has been appended, whatever that repetition contains. For an empty entry and "b" the first pass appends an empty string and clears the flag, and the second appends '~' and then "b". For "a" and "b" the result is "a~b", the same as now.

With the joining done elsewhere, the early flush at the start of each repeating field loses its purpose. It existed only so that the buffer length could serve as the test. Without it, field holds any held-back separators, this field's own separator and the joined repetitions, and the segment.Append(field) that follows writes them in one go. The order of characters is the same, and scalar fields such as supplementaryCode's neighbour initiatingLocation already work this way. The comment on dispenseNotes that explains the emptied buffer and the length test has to go too, since it would describe something that no longer happens.

A few edges stay as they are. A null or empty array still takes the else branch and only adds a held-back separator. An array with a single empty entry still writes just the field separator with nothing after it. A null element inside an array still fails when ToString is called on it, as it does in the loop today, and I see no reason to mix that question into this one. The one extra case that does change is an array made up only of empty entries: two of them give "|" today and will give "|~".

For anyone using the class, the visible effect is limited to fields that begin with an empty repetition: their text gains the missing separators. No property or public signature changes, so the structures that hold an RXD_Segment compile and behave as before. A receiver that gets the longer text gets what the repetition separator is meant to convey, so I don't think this needs a switch.

A test should write a segment whose dispenseNotes are empty and "b" and expect "~b" in that field, then one with two leading empties before "c" and expect "~~c". It should pin "a", empty, "b" and plain "a", "b" as unchanged, along with a null array and an empty one. The lot and date pair deserves its own case, reading text with an empty first date and checking that it is written back identically. Since all nine fields go through one method, a short check of a leading empty repetition in each is enough to show that none was left with the old loop.

@@ -343,6 +343,31 @@
 }//end protected override void Parser
 
 /// <summary>
+/// Joins the written repetitions of one field with the repetition separator. Every repetition keeps
+/// its place, also an empty one at the start: with '~', an empty repetition followed by "b" gives
+/// "~b".
+/// </summary>
+private string JoinRepetitions(IEnumerable<string> repetitions, char[] encodingChars)
+{
+   StringBuilder joined = new StringBuilder();
+
+   // The length of joined cannot tell whether a repetition came before, since that one may have been
+   // empty, so this is tracked on its own.
+   bool first = true;
+   foreach (string rep in repetitions)
+   {
+   if ( !first )
+   {
+   // Read only when there is something to separate, so a single repetition never needs it.
+   joined.Append(encodingChars[REPETITION_SEPERATOR]);
+   }
+   joined.Append(rep);
+   first = false;
+   }// end foreach
+   return joined.ToString();
+}//end private string JoinRepetitions
+
+/// <summary>
 /// Writes a separator and then the value for each field, in the same order as Parser's indices.
 /// Separators for most empty fields are held back in field and are written only when a later field
 /// with a value flushes them. That keeps empty fields between values in their places and leaves off
@@ -477,23 +502,10 @@
    // held-back separator as an empty scalar field.
    if ( dispenseNotes != null && dispenseNotes.Count () != 0 )
    {
-   // The held-back separators and this field's own separator are flushed before the loop and field
-   // is emptied, so inside the loop field holds only this field's repetitions.
-   field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (ST_DataType z in dispenseNotes)
-   {
-   // Because field was just emptied, its length is zero until a repetition has been written, which
-   // puts the repetition separator between repetitions and not before the first: notes "a" and "b"
-   // with '~' come out as "|a~b".
-   if (field.Length != 0 )
-   {
-   // encodingChars[REPETITION_SEPERATOR] is the repetition separator, given the order of the encoding characters.
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   // The repetitions follow this field's own separator, with the repetition separator between them
+   // and not before the first: notes "a" and "b" with '~' come out as "|a~b".
+   field.Append(separator);
+   field.Append(JoinRepetitions(dispenseNotes.Select(z => z.ToString(encodingChars, false)), encodingChars));
    // Flushing and resetting here means the next field starts with an empty buffer.
    segment.Append(field);
    field=new StringBuilder();
@@ -505,16 +517,7 @@
    if ( dispensingProvider != null && dispensingProvider.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (XCN_DataType z in dispensingProvider)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(dispensingProvider.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -569,16 +572,7 @@
    if ( pharmacyTreatmentSupplierSSpecialDispensingInstructions != null && pharmacyTreatmentSupplierSSpecialDispensingInstructions.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (CWE_DataType z in pharmacyTreatmentSupplierSSpecialDispensingInstructions)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(pharmacyTreatmentSupplierSSpecialDispensingInstructions.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -611,16 +605,7 @@
    if ( substanceLotNumber != null && substanceLotNumber.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (ST_DataType z in substanceLotNumber)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(substanceLotNumber.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -633,16 +618,7 @@
    if ( substanceExpirationDate != null && substanceExpirationDate.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (DTM_DataType z in substanceExpirationDate)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(substanceExpirationDate.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -653,16 +629,7 @@
    if ( substanceManufacturerName != null && substanceManufacturerName.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (CWE_DataType z in substanceManufacturerName)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(substanceManufacturerName.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -673,16 +640,7 @@
    if ( indication != null && indication.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (CWE_DataType z in indication)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(indication.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -726,16 +684,7 @@
    if ( supplementaryCode != null && supplementaryCode.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (CWE_DataType z in supplementaryCode)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(supplementaryCode.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
@@ -835,16 +784,7 @@
    if ( pharmacyPhoneNumber != null && pharmacyPhoneNumber.Count () != 0 )
    {
    field.Append(separator);
-   segment.Append(field);
-   field=new StringBuilder();
-   foreach (XTN_DataType z in pharmacyPhoneNumber)
-   {
-   if (field.Length != 0 )
-   {
-   field.Append(encodingChars[REPETITION_SEPERATOR]);
-   }
-   field.Append(z.ToString(encodingChars, false));
-   }// end foreach
+   field.Append(JoinRepetitions(pharmacyPhoneNumber.Select(z => z.ToString(encodingChars, false)), encodingChars));
    segment.Append(field);
    field=new StringBuilder();
    }else
